When a checkpoint has no cached result for the requested load, the lookup considers only the most similar cached load. If the no-limit check rejects that load, the lookup gives up, even if another cached load would do. An accepted load also passes on its own pass kind and value, although its columns have been rescaled for the requested load.

The lookup should try a bounded number of sufficiently similar loads, best match first and nearest full weight on ties. The verdict should describe the requested load. Merged and mirrored verdicts should keep the similarity score.

The database lookup has two paths. If the requested load id is cached for the checkpoint, direction and code standard, its row is returned as stored. Otherwise `LocateNagruzka` sorts the cached loads by similarity to the requested density envelope and looks only at the first one. If that load scores at least `NagruzkaEqPercent`, which is 0.7, `FromDatabase` reads its row and asks `Recalculate` to rescale it.

The first weakness is that this is a single attempt. If `Recalculate` returns false, `FromDatabase` returns null at once and no other cached load is considered. Yet the most similar load is not always the one that passes, because the check runs on that load's own rescaled columns. A slightly less similar load may have columns that leave more reserve.

Take two cached loads with scores 0.95 and 0.8, whose rescaled control values are 0.97 and 1.05. Today the 0.95 load is chosen, 0.97 is below 1, a warning is logged and the caller gets null. With the new lookup the first load is still rejected, but the second is then read and accepted with 1.05. Its `NEquals` is 0.8, so its axle forces already carry the factor 2 - 0.8 = 1.2, and the weaker match is checked with the larger margin.

The second weakness is in what an accepted load returns. The verdict is built with the requested load, but `PassType` and `PassValue` come from the substitute's row. `Recalculate` rescales the columns, computes `v2` for `NoLimit` and returns only whether `v2` is at least 1. The stored kind and value are left as they were, so the result mixes columns for one load with a conclusion about another.

For example, suppose the row of a heavier substitute holds `Denied` with `allowed` equal to 0.85, and the rescaled columns give `v2` equal to 1.12. Today the substitute is accepted, yet the caller receives `Denied` with `PassValue` 0.85. With the new lines the caller receives `NoLimit` with `PassValue` 1.12. The opposite case matters as well: a stored `NoLimit` value of 1.6 with `v2` equal to 1.1 should report 1.1, not 1.6.

Setting `NoLimit` is justified by the condition that guards it. `v2` is the control value for exactly that kind, and the code reaches the assignment only when `v2` is at least 1. Some checkpoints build their verdicts with the restriction they ran under and a `PassValue` that is a ratio or a minimum, so a control value is probably the same sort of quantity. That correspondence in `ControlValue` is worth confirming for each checkpoint kind.

I considered running the control check for the restricted kinds too when `NoLimit` fails. That would let an approximate match declare a restriction, which is a much stronger claim than confirming that a load passes freely. Returning null when no substitute passes without limits keeps the existing contract, and the caller can then calculate properly. So I only widen the choice of substitutes and leave the acceptance rule as it is.

The lookup needs an ordered list of candidates instead of one load and an `out` score. A small private class holds the load, its score and its distance in full weight, so each score is computed once and travels with its load. An exact id match gives a one-element list with score 1. It still returns the row's own kind and value without rescaling.

The order needs care because the score compares only density envelopes, while the weight enters separately in `Recalculate` as a ratio. Two cached loads with the same shape and different weights can therefore score equally. If the requested load weighs 300 and the cached ones weigh 500 and 310, the distances are 200 and 10, so 310 should go first because it needs the smaller rescaling. Today such a tie is settled by the order in which the query returns the ids. I add the id as the last key so that the order is always defined.

The number of attempts has to be limited. Each one reads a row, deserializes its columns, rescales them and runs the control check. Five candidates seems a reasonable ceiling: it covers the near matches without turning a busy checkpoint into a long scan. The limit applies after the 0.7 threshold and the sorting, so it never drops a better match in favour of a worse one.

A few edge cases follow from this. With nothing cached, or nothing at 0.7 or above, the list is empty and the result is null, as now, but without the second query for a row that the first query has already ruled out. If a row disappears between the two queries, the loop moves on to the next candidate. A NaN `v2` is still rejected, because the condition is written as `!(v2 >= 1.0)`. The assignments come after that test, so a rejected verdict never gets a `NoLimit` label.

More accepted substitutes also make the similarity score more important to whoever reads the verdict. `NEquals` starts at 1, and `Join` never sets it, so merging a part with 0.8 and an exact part reports 1, as if everything were exact. The merged verdict should take the smallest input score, here 0.8. The two branches for `SingleOnlyAndPlace` and the general return each set `notAllClc` separately, so one helper can now set both values for all three. `Mirror` in the interval class builds a fresh object and loses the score in the same way, so it copies `NEquals` across. The empty-input case of `Join` has no score to take and keeps the default.

The signature of `FromDatabase`, the SQL table and the columns it reads stay as they are, and so do both log texts. A selection message is still written before each attempt, so a search over several loads logs a selected and rejected pair for each failure. One thing to check is whether a caller saves a substituted verdict with `ToDatabase`. It would then be stored under the requested id and later count as an exact match, and at least its kind and value would now agree with its columns.

Tests should pin down the second candidate being accepted after the first is rejected, and null when all of them fail. They should also check that an accepted substitute reports `NoLimit` with the recalculated value whatever its row says, and that an exact match keeps its stored kind and value. Further cases are a tie settled by weight, a score just below 0.7 being ignored, no more than five attempts being made, and `Join` and `Mirror` returning the expected `NEquals`.

@@ -2,8 +2,9 @@
  * Holds the pass verdict for one load, code standard and drive direction at a checkpoint, and
  * caches it in the SYS_PCCACHE table under the key c_isso, n, c_nagruzka, direction, snip. Factory
  * methods build single verdicts, and Join merges several of them into one. ToDatabase writes a
- * verdict by updating or inserting. FromDatabase reads a cached row, possibly one stored for a
- * similar load picked by LocateNagruzka, and Recalculate rescales its stored columns.
+ * verdict by updating or inserting. FromDatabase reads the row cached for the load itself, or goes
+ * through the similar loads listed by LocateCandidates until Recalculate turns the row of one of
+ * them into a verdict for the requested load.
  * ais7PassTypeInt adds the list of lateral intervals where the load may travel.
  */
 using System;
@@ -39,10 +40,34 @@
 
         public const double PassValueEdge = 1.5;
         /// <summary>
-        /// Lowest similarity score at which LocateNagruzka uses a cached load in place of the
+        /// Lowest similarity score at which LocateCandidates offers a cached load in place of the
         /// requested one. A score of 0.75 is accepted and 0.6 is rejected.
         /// </summary>
         public const double NagruzkaEqPercent = 0.7;
+        /// <summary>
+        /// Largest number of similar loads FromDatabase tries. Each attempt reads a row, rescales
+        /// its columns and runs the control check, so the search has to stay short.
+        /// </summary>
+        private const int NagruzkaCandidatesMax = 5;
+
+        /// <summary>  Нагрузка из кэша, результаты которой можно использовать для запрошенной  </summary>
+        private class NagruzkaCandidate
+        {
+            public ais7Nagruzka Nagruzka { get; private set; }
+
+            /// <summary>  Степень похожести на запрошенную нагрузку, 1 - та же самая нагрузка  </summary>
+            public double NEquals { get; private set; }
+
+            /// <summary>  Разница полного веса с запрошенной нагрузкой, без знака  </summary>
+            public double WeightDelta { get; private set; }
+
+            public NagruzkaCandidate(ais7Nagruzka nagruzka, double nEquals, double weightDelta)
+            {
+                Nagruzka = nagruzka;
+                NEquals = nEquals;
+                WeightDelta = weightDelta;
+            }
+        }
 
         [DataMember]
         public ais7PassTypeEnum PassType { get; protected set; }
@@ -74,8 +99,10 @@
         public ais7Nagruzka Nagruzka { get; set; }
 
         /// <summary>
-        /// Stays 1 unless FromDatabase sets it to the LocateNagruzka score. Recalculate scales axle
-        /// forces by 2 - NEquals, so 0.8 gives 1.2.
+        /// Similarity of the load whose cached data the verdict rests on. It is 1 for the requested
+        /// load itself, and FromDatabase sets it to the LocateCandidates score for a substitute.
+        /// Join keeps the lowest score of its inputs. Recalculate scales axle forces by
+        /// 2 - NEquals, so 0.8 gives 1.2.
         /// </summary>
         [DataMember]
         public double NEquals { get; set; } = 1;
@@ -104,7 +131,8 @@
         }
 
         /// <summary>
-        /// Set only by Join, when any merged verdict is Unknown. It changes ImageId and ToString.
+        /// Set only for the result of Join, by TakeFromInputs, when any merged verdict is Unknown.
+        /// It changes ImageId and ToString.
         /// </summary>
         private bool notAllClc = false;
 
@@ -173,6 +201,18 @@
         {
             // PassValue 1 makes Allowed true for this factory alone.
             return new ais7PassType(null, nn, snip, dir, ais7PassTypeEnum.NoLimit){ PassValue = 1 };
+        }
+
+        /// <summary>
+        /// Gives a merged verdict what it takes from all its inputs: the mark that some part is
+        /// Unknown, and the lowest similarity score. One part taken from a similar load makes the
+        /// whole verdict approximate, so scores 1 and 0.8 give 0.8. The list must not be empty.
+        /// </summary>
+        static ais7PassType TakeFromInputs(ais7PassType result, ais7PassType[] list)
+        {
+            result.notAllClc = list.Any(i => i.PassType == ais7PassTypeEnum.Unknown);
+            result.NEquals = list.Min(i => i.NEquals);
+            return result;
         }
 
         public static ais7PassType Join(ais7Nagruzka nagruzka, ais7PcSnip snip, ais7DriveDirection dir, ais7PassType[] list)
@@ -197,23 +237,14 @@
                 // If no interval input exists or the intersection is empty, no position is
                 // allowed, so the result is Denied.
                 if (intList != null && intList.Count != 0)
-                {
                     result = new ais7PassTypeInt(null, nagruzka, snip, dir, intList);
-                    result.notAllClc = list.Any(i => i.PassType == ais7PassTypeEnum.Unknown);
-                }
                 else
-                {
                     result = new ais7PassType(null, nagruzka, snip, dir, ais7PassTypeEnum.Denied);
-                    result.notAllClc = list.Any(i => i.PassType == ais7PassTypeEnum.Unknown);
-                }
-
-                return result;
-            }
-
-            return new ais7PassType(null, nagruzka, snip, dir, rv)
-            {
-                notAllClc = list.Any(i => i.PassType == ais7PassTypeEnum.Unknown)
-            };
+
+                return TakeFromInputs(result, list);
+            }
+
+            return TakeFromInputs(new ais7PassType(null, nagruzka, snip, dir, rv), list);
         }
 
         public virtual void ToDatabase()
@@ -260,73 +291,93 @@
         }
 
         /// <summary>
-        /// Reads the distinct load ids cached for this checkpoint, direction and code standard. If
-        /// the requested id is among them, the load is returned with a score of 1. Otherwise each
-        /// cached load is scored by Equals against the requested load's density envelope. The best
-        /// one is taken if its score reaches NagruzkaEqPercent. nEquals gets that best score even
-        /// when it is rejected, or 0 if nothing is cached.
-        /// </summary>
-        static ais7Nagruzka LocateNagruzka(ais7CheckPoint CpData, ais7Nagruzka Nagruzka, ais7DriveDirection DirectionInt, ais7PcSnip Snip, out double nEquals)
-        {
-            nEquals = 1;
-
-            //Проверяем есть ли нагрузка в БД, ищем похожую
+        /// Lists the cached loads whose data can serve the requested load at this checkpoint,
+        /// direction and code standard, in the order they should be tried. If the requested id is
+        /// cached, it is the only candidate and has a score of 1. Otherwise each cached load is
+        /// scored by Equals against the requested load's density envelope, and those that reach
+        /// NagruzkaEqPercent are listed from the highest score down. The list is empty when nothing
+        /// suitable is cached, and never longer than NagruzkaCandidatesMax.
+        /// </summary>
+        static List<NagruzkaCandidate> LocateCandidates(ais7CheckPoint CpData, ais7Nagruzka Nagruzka, ais7DriveDirection DirectionInt, ais7PcSnip Snip)
+        {
+            //Проверяем есть ли нагрузка в БД, ищем похожие
             IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             string sql = $"select distinct c_nagruzka from SYS_PCCACHE where c_isso={CpData.CIsso} and n={CpData.N} and direction={(int)DirectionInt} and snip = {(short)Snip} ";
             int[] IdsArranged = db.ExecSQLReader(sql).Select().ToList().ConvertAll(item => Convert.ToInt32(item[0])).ToArray();
             if (IdsArranged.Contains(Nagruzka.Id))
-                return Nagruzka;
+                return new List<NagruzkaCandidate> { new NagruzkaCandidate(Nagruzka, 1, 0) };
 
             aisPoints2D nDensity = Nagruzka.Density;
 
-            //Ищем нагрузоку с максимально похожей огибающей
-            List<ais7Nagruzka> ngList = IdsArranged.ToList().ConvertAll(id => GetNagruzka(id)).OrderByDescending(i => i.Equals(nDensity)).ToList();
-            nEquals = ngList.Count > 0 ? ngList.First().Equals(nDensity) : 0;
-            if (nEquals >= NagruzkaEqPercent)
-            {
-                aisLogger.Write($"Выбрана нагрузка {ngList.First().Name}, n:{nEquals} (#{CpData.CIsso}.{CpData.N})", aisLogItemType.Info, aisLogVerbosity.Normal);
-                return ngList.First();
-            }
-
-            return Nagruzka;
-        }
-
+            List<NagruzkaCandidate> candidates = IdsArranged.ToList().ConvertAll(id =>
+            {
+                ais7Nagruzka cached = GetNagruzka(id);
+                return new NagruzkaCandidate(cached, cached.Equals(nDensity), Math.Abs(cached.FullWeight - Nagruzka.FullWeight));
+            });
+
+            //Сначала нагрузки с максимально похожей огибающей
+            // The score does not take the full weight into account, so loads of the same shape can
+            // score equally. The one nearest in weight goes first, because its columns need the
+            // smallest rescaling. The id makes the order definite.
+            return candidates
+                .Where(item => item.NEquals >= NagruzkaEqPercent)
+                .OrderByDescending(item => item.NEquals)
+                .ThenBy(item => item.WeightDelta)
+                .ThenBy(item => item.Nagruzka.Id)
+                .Take(NagruzkaCandidatesMax)
+                .ToList();
+        }
+
+        /// <summary>  Прочитать из БД строку, сохраненную для нагрузки. null - строки нет  </summary>
+        static DataRow ReadCacheRow(ais7CheckPoint CpData, int nagruzkaId, ais7DriveDirection DirectionInt, ais7PcSnip Snip)
+        {
+            string sql = $"select * from SYS_PCCACHE " +
+                $"where c_isso={CpData.CIsso} and n={CpData.N} and  c_nagruzka={nagruzkaId} and direction={(int)DirectionInt} and snip = {(short)Snip} ";
+
+            IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
+            return db.ExecSQLReader(sql).Select().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the cached verdict for the requested load, or null when there is no usable cache.
+        /// The row of the load itself is returned as stored. Without such a row the similar loads
+        /// are tried in turn, and the first one that passes Recalculate supplies the verdict.
+        /// </summary>
         public static ais7PassType FromDatabase(ais7CheckPoint CpData, ais7Nagruzka Nagruzka, ais7DriveDirection DirectionInt, ais7PcSnip Snip)
         {
-            double nEquals;
-            ais7Nagruzka serialNagruzka = LocateNagruzka(CpData, Nagruzka, DirectionInt, Snip, out nEquals);
-
-            string sql = $"select * from SYS_PCCACHE " +
-                $"where c_isso={CpData.CIsso} and n={CpData.N} and  c_nagruzka={serialNagruzka.Id} and direction={(int)DirectionInt} and snip = {(short)Snip} ";
-
-            IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
-            // The row is read under the id of the substitute load, but the verdict is built for
-            // the requested load.
-            DataRow row = db.ExecSQLReader(sql).Select().FirstOrDefault();
-            if (row != null)
-            {
+            foreach (NagruzkaCandidate candidate in LocateCandidates(CpData, Nagruzka, DirectionInt, Snip))
+            {
+                bool isSubstitute = candidate.Nagruzka.Id != Nagruzka.Id;
+                if (isSubstitute)
+                    aisLogger.Write($"Выбрана нагрузка {candidate.Nagruzka.Name}, n:{candidate.NEquals} (#{CpData.CIsso}.{CpData.N})", aisLogItemType.Info, aisLogVerbosity.Normal);
+
+                // The row is read under the id of the candidate, but the verdict is built for the
+                // requested load.
+                DataRow row = ReadCacheRow(CpData, candidate.Nagruzka.Id, DirectionInt, Snip);
+                if (row == null) continue;
+
                 // A null allowed value becomes 0.001, which is below 1, so the verdict reads as
                 // not allowed.
                 ais7PassType rv = new ais7PassType(CpData, Nagruzka, Snip, DirectionInt, (ais7PassTypeEnum)Convert.ToInt32(row["pass_type"]))
                 {
                     PassValue = row["allowed"] == DBNull.Value ? 0.001 : Convert.ToDouble(row["allowed"]),
                     ColumnsData = (byte[])row["data"],
-                    NEquals = nEquals
+                    NEquals = candidate.NEquals
                 };
 
-                // Column data stored for a different load must be rescaled. If the rescaled result
-                // fails the check, null tells the caller there is no usable cache.
-                if (Nagruzka.Id != serialNagruzka.Id)
-                    if (!rv.Recalculate(serialNagruzka))
-                        return null;
-
-                return rv;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>Пересчет параметров сохраненной нагрузки под новую нагрузку</summary>
+                // Data stored for a different load must be rescaled. If the rescaled result fails
+                // the check, the next candidate gets its turn.
+                if (!isSubstitute || rv.Recalculate(candidate.Nagruzka))
+                    return rv;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Пересчет параметров сохраненной нагрузки под новую нагрузку.
+        /// При успехе вид и значение ограничения также относятся к новой нагрузке
+        /// </summary>
         /// <returns>false - случилась беда. отказ от сохраненной информации, нужно перечитать параметры и пересчитать</returns>
         bool Recalculate(ais7Nagruzka oldNagruzka)
         {
@@ -348,13 +399,21 @@
             // and later reads see them.
             Columns = columns;
 
-            // Runs the no-limit control check on the rescaled columns. A value below 1 rejects the
-            // substitute load.
+            // Runs the no-limit control check on the rescaled columns. A value below 1 rejects this
+            // substitute load, and FromDatabase goes on to the next similar one.
             double v2 = CpData.ControlValue(CpData.getValues(new List<ais7PcColumns>(new[]{Columns}), ais7PassTypeEnum.NoLimit).Values, ais7PassTypeEnum.NoLimit).Value;
             if (v2 < 1.0)
                 aisLogger.Write($"Нагрузка {oldNagruzka.Name} отклонена со значением {v2:f2}", aisLogItemType.Warning, aisLogVerbosity.Normal);
 
-            return v2 >= 1.0;
+            // Written as a negation so that NaN is rejected too.
+            if (!(v2 >= 1.0)) return false;
+
+            // The kind and value read from the row were found for the old load. The check above
+            // was made for NoLimit with the requested load, so its outcome replaces them.
+            PassType = ais7PassTypeEnum.NoLimit;
+            PassValue = v2;
+
+            return true;
         }
 
         public virtual object getObject3D
@@ -395,8 +454,12 @@
             get
             {
                 // With a checkpoint, the intervals are inverted by it for the opposite direction.
-                // Without one, the same list is reused.
-                return new ais7PassTypeInt(CpData, Nagruzka, Snip, DriveDirection, CpData == null ? IntervalList : CpData.InvertIntervals(IntervalList));
+                // Without one, the same list is reused. The similarity score is carried over,
+                // since the mirrored verdict rests on the same cached data.
+                return new ais7PassTypeInt(CpData, Nagruzka, Snip, DriveDirection, CpData == null ? IntervalList : CpData.InvertIntervals(IntervalList))
+                {
+                    NEquals = NEquals
+                };
             }
         }
 
